On the camp memory map, the selected lost point differs from the others only by its sprite and by being drawn on top. Where markers sit close together, that still picture is easy to miss, and the player has to hunt for the point just chosen in the menu. The selected marker should gently grow and shrink for as long as it is selected, starting from its normal size, and return to that size once another point is chosen. It should keep moving even if game time is paused. Designers need to tune the strength and speed in the inspector and be able to turn it off.

Selection on this map is a static state today. In `SetSelectedLostPoint`, a marker whose `m_placementId` equals a non-empty argument gets `m_spriteLostPointSelecting` and becomes the last sibling; every other marker gets `m_spriteLostPoint`. Nothing happens after that, because `Update` has an empty body. The only cue is therefore the difference between two sprites, and how visible that is depends entirely on the art and on how crowded the spot is.

A movement cue fits here without touching callers. The camp menu window opens the map and then passes a placement id to `SetSelectedLostPoint`, so the same call can start the animation. The signature stays as it is, and so do the sprite swap and the draw order. I want the scale to change rather than the position or the sprite: the position carries the meaning of the marker, and blinking between the two sprites would make the selected point look unselected half of the time.

The animation needs to know which markers are selected and since when. Keeping a single reference to one selected marker looks simpler, but the existing loop applies the selecting sprite to every match, and a single reference would animate only one of them if two entries share an id. I would rather put a flag and a start time on each `LostPointInfo`, so the animation follows exactly the same set of markers as the sprite. `Update` then walks the pool and skips everything that is not flagged, which is cheap for a list of map markers.

For the shape I use a cosine wave that begins at zero, so the marker starts at its normal size and does not jump. With a base scale of 1, a strength of 0.2 and a period of 1 second, selecting a point leaves its scale untouched under the present lines at any moment. Under the new lines it is 1 at the start, 1.1 after a quarter of a second, 1.2 after half a second, and 1 again after a full second. The marker never drops below its normal size, so it does not get harder to see at any point in the cycle.

The base size comes from `m_imageLostPointBase`, the template image, and not from a hard-coded one, because the prefab may well use a different scale. With a template scale of 0.5 the peak becomes 0.6, not 1.2. This assumes that the markers share the template's local scale, which is probably so since they are copies of it, but it is worth confirming in the prefab that nothing else resizes them.

Timing matters in two ways. A camp menu may be open while the time scale is zero, so I measure with `Time.unscaledTime`. Also, a caller may pass the same id repeatedly, for instance on every refresh of a list. If each call reset the start time, the marker would be held near its normal size and seem not to animate, so the start time is only taken when the marker was not already selected.

Deselecting has to undo the animation. A marker left in the middle of a cycle would otherwise keep an odd size such as 1.13, so the branch that restores the normal sprite also clears the flag and restores the template's scale. An empty id falls into that branch for every marker, so clearing the selection resets all sizes. Setting either the strength or the period to zero makes `Update` return early, which gives designers their off switch and also avoids dividing by a zero period.

A test should pin down the scale at the start, at half a period and after a full period, and that choosing a second point returns the first to the template's scale. It should also check that selecting the same id twice does not restart the cycle, that an empty id leaves every marker at normal size, and that a strength of zero leaves the selected marker still while its sprite and order change as they do now.

@@ -24,6 +24,10 @@
             public Transform m_transform;
             public Image m_image;
             public bool m_isEnableArea;
+            /// <summary>True while this marker is selected and should pulse.</summary>
+            public bool m_isSelecting;
+            /// <summary>Unscaled time at which the current selection began.</summary>
+            public float m_selectingStartTime;
 
             /// <summary>
             /// Maps world X/Z to local map coordinates: (pos − centre) × rate. For example, centre
@@ -64,6 +68,15 @@
         [SerializeField]
         private Sprite m_spriteLostPointSelecting;
 
+        // Extra size of the selected marker at the peak of its pulse; 0.2 means 20% larger.
+        // 0 turns the pulse off.
+        [SerializeField]
+        private float m_selectingPulseScale = 0.2f;
+
+        // Seconds for one full pulse. 0 turns the pulse off.
+        [SerializeField]
+        private float m_selectingPulsePeriod = 1f;
+
         [SerializeField]
         private GameObject[] m_goArea;
 
@@ -92,6 +105,26 @@
 
         protected void Update()
         {
+            if (m_selectingPulseScale <= 0f || m_selectingPulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            var baseScale = m_imageLostPointBase.transform.localScale;
+            for (int i = 0; i < m_lostPointInfoList.Count; i++)
+            {
+                var info = m_lostPointInfoList[i];
+                if (!info.m_isSelecting)
+                {
+                    continue;
+                }
+
+                // Unscaled time keeps the pulse running while the game is paused. The wave goes
+                // from 0 up to 1 and back to 0 once per period.
+                var elapsed = Time.unscaledTime - info.m_selectingStartTime;
+                var wave = (1f - Mathf.Cos(elapsed / m_selectingPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                info.m_transform.localScale = baseScale * (1f + m_selectingPulseScale * wave);
+            }
         }
 
         //=========================================================================
@@ -204,7 +237,8 @@
         /// <summary>
         /// Every marker whose placement id matches switches to the selecting sprite and moves to
         /// last sibling, so it draws above the other markers. An empty or null id selects nothing.
-        /// All other markers get the normal sprite.
+        /// A selected marker pulses in size until it is deselected. All other markers get the
+        /// normal sprite and the template's size.
         /// </summary>
         public void SetSelectedLostPoint(string placementId)
         {
@@ -214,10 +248,19 @@
                 {
                     m_lostPointInfoList[i].m_image.sprite = m_spriteLostPointSelecting;
 					m_lostPointInfoList [i].m_transform.SetAsLastSibling ();
+
+                    // Selecting the same marker again must not restart its pulse.
+                    if (!m_lostPointInfoList[i].m_isSelecting)
+                    {
+                        m_lostPointInfoList[i].m_isSelecting = true;
+                        m_lostPointInfoList[i].m_selectingStartTime = Time.unscaledTime;
+                    }
                 }
                 else
                 {
                     m_lostPointInfoList[i].m_image.sprite = m_spriteLostPoint;
+                    m_lostPointInfoList[i].m_isSelecting = false;
+                    m_lostPointInfoList[i].m_transform.localScale = m_imageLostPointBase.transform.localScale;
                 }
             }
         }
